While the tomato is angry and throwing food away, the foods left on the picker can still be picked up, although no request is open. They should stay out of reach during that pause and become available again with the next request, so a late grab cannot interfere with the round.

ThrowAwayFoodRoutine raises the angry mark and then waits three seconds, and nothing before that wait touches the foods. The only helper here that sets ColliderFood2D.enabled is EnableFoodsLeft, and it only ever sets it to true. So once a request has made the foods pickable, they remain so through the whole throw-away pause. A player could grab one at a moment when the game is not asking for anything, and whatever runs after the wait would then find a food in the middle of being carried or fed.

I want the routine to close the picker as its first step, before the mark is counted. Switching the colliders off every time the request state is left would be broader: that state is probably also left when a food is handed over correctly, and the food being delivered may still need its collider for the drop. The throw-away routine is the one path where I know that no food should be taken. Both directions share one loop with a bool, so they agree on which foods count as left, and EnableFoodsLeft keeps its name and its parameterless form for its existing subscription.

Take two active foods with enabled colliders and one eaten, inactive food. Today both active colliders are still true throughout the three seconds. With the change both turn false at once and the inactive food is skipped. A later EnableFoodsLeft call sets both back to true, exactly as it does now. With no active foods, the loop does nothing in either direction.

The reopening relies on EnableFoodsLeft running when the next request begins, which is probably how it is hooked up but is worth checking. If the round ends instead, the foods simply stay locked, which seems right. A food already in hand when time runs out needs a check in play. A test should pin down that active foods are locked during the wait, that they unlock with the next request, and that inactive foods are left untouched.

@@ -100,8 +100,10 @@
             crTimer = null;
         }
 
+        /// <summary>Adds an angry mark; no food can be picked up while the tomato throws the food away.</summary>
         private IEnumerator ThrowAwayFoodRoutine()
         {
+            DisableFoodsLeft();
             SetAngry(++currentAngry);
 
             yield return new WaitForSeconds(3f);
@@ -124,10 +126,21 @@
         /// <summary>The foods left on the picker can be picked up.</summary>
         private void EnableFoodsLeft()
         {
+            SetFoodsLeftPickable(true);
+        }
+
+        /// <summary>The foods left on the picker cannot be picked up until they are enabled again.</summary>
+        private void DisableFoodsLeft()
+        {
+            SetFoodsLeftPickable(false);
+        }
+
+        private void SetFoodsLeftPickable(bool isPickable)
+        {
             foreach (var data in foodPicker.foodDatas)
             {
                 if (data.food.gameObject.activeSelf)
-                    data.food.ColliderFood2D.enabled = true;
+                    data.food.ColliderFood2D.enabled = isPickable;
             }
         }
 
